ReceiverOfInvoiceRegion lists the document types it applies to and the table line types it knows, but nothing says which line types belong to which document type. Code handling a Bestellung only gets the full set of eight, including invoice and delivery note lines, and has to hard-code the pairing itself. Please let callers ask the field through GetTableLineTypesForDoctype(string doctype). A Gutschrift should count as an invoice, and a document type the field does not cover should give an empty list. TableLineTypes and Doctypes must keep their present contents and order.

The class makes two separate statements today. TableLineTypes returns a flat list of eight values, a headline and a data entry for each of invoice, delivery note, order and order confirmation. Doctypes returns five German document type names. The connection between the two exists only in the reader's head: the line types come in four pairs, and the names obviously correspond to them, but no member expresses that.

The cause is the shape of the list. Once the eight values sit in one initializer, the grouping is lost to anyone who receives the result. A caller holding "Bestellung" can read TableLineTypes, but it gets InvoiceBlockHeadline and DeliveryNoteData along with the two order values. To narrow that down it must repeat knowledge that belongs to this field definition, and that copy can drift when the field changes.

I want the pairs to exist once and have both views built from them. Four small private arrays hold the headline and data value for each kind of document. TableLineTypes joins them, and GetTableLineTypesForDoctype picks one. The alternative of leaving the flat list alone and writing the pairs a second time inside the new method would be shorter to introduce, but the two copies could then disagree without anything noticing.

A single table keyed by document type, with both existing properties derived from it, is also tempting. It does not fit, because the two lists are ordered differently: the delivery note values come second among the line types, while "Lieferschein" is the last document type. Gutschrift has no line types of its own either, so the invoice pair would turn up twice and need removing again. Whether anything depends on the order still has to be checked, so I keep it exactly: invoice, delivery note, order, order confirmation. Doctypes stays a literal list.

With the present lines, "Bestellung" can only lead to the full eight values. With the new method it gives OrderBlockHeadline followed by OrderData. "Gutschrift" gives InvoiceBlockHeadline and InvoiceData, the same as "Rechnung". That is a deliberate choice: none of the eight values is specific to credit notes, and a credit note is laid out much like an invoice, so an empty answer for a type the field does support would mislead. Reading TableLineTypes itself still yields the same eight values in the same sequence.

A name outside the five, such as "Mahnung", falls to the default branch and gives an empty list, and so does null, since a switch on a string sends null there as well. I prefer that to an exception, because asking about a document type the field does not cover is an ordinary question with the answer "none". Matching is exact, in line with the comment that the strings are kept as written, so "bestellung" or "Auftragsbestaetigung" also finds nothing.

TableLineTypes builds a new list on each read today, so a caller that alters its result harms nobody else. Sharing the arrays must not weaken that, which is why both the property and the method end in ToList and never hand out an array. System.Linq becomes a new import for this. The method goes on this class and not on FieldDefinition, because the pairing is only settled for this field; a caller therefore needs the concrete type. The training control and the layout factory that refer to this field do so through the string "ReceiverOfInvoiceRegion", and InternalName keeps that value.

One weakness remains: a sixth document type could be put into Doctypes without a matching case, and the method would quietly answer with nothing. I note this in the comment above Doctypes, but a test should guard it by walking Doctypes and requiring a non-empty answer for each entry, with every returned value also contained in TableLineTypes. Further tests should pin the exact eight-value sequence, the Gutschrift result, the empty list for an unknown name and for null, and that changing a returned list leaves the next call unaffected.

@@ -2,9 +2,10 @@
  * Defines the invoice receiver's region with constant overrides of FieldDefinition. Unlike the
  * other invoice-receiver classes here, it is trainable, can be mandatory and lists document types.
  * It belongs to the "Adressatenregion" category together with ReceiverRegion, not to the
- * invoice-receiver address category.
+ * invoice-receiver address category. It also tells which table line types belong to a document type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.FieldDefinitions;
 
 namespace valreza.FieldDefinitions.Fields.DocumentField
@@ -14,6 +15,12 @@
     /// </summary>
     public class ReceiverOfInvoiceRegion : FieldDefinition
     {
+        // Headline and data line of each kind of document; TableLineTypes is put together from these.
+        private static readonly TableLineType[] InvoiceLineTypes = { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData };
+        private static readonly TableLineType[] DeliveryNoteLineTypes = { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData };
+        private static readonly TableLineType[] OrderLineTypes = { TableLineType.OrderBlockHeadline, TableLineType.OrderData };
+        private static readonly TableLineType[] OrderConfirmationLineTypes = { TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData };
+
         public override MainCategory MainCategory => MainCategory.DocumentField;
         public override string FieldCategory => "Adressatenregion";
         public override string TaskCategory => "Global";
@@ -40,20 +47,15 @@
         public override IList<BusinessRule> BusinessRulesForWhenRules =>
             new List<BusinessRule> { BusinessRule.Sender, BusinessRule.Receiver, BusinessRule.DocumentCategorization, BusinessRule.FormalCheck, BusinessRule.Accounting, BusinessRule.Distribution };
         public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule> {};
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>
-        {
-            TableLineType.InvoiceBlockHeadline,
-            TableLineType.InvoiceData,
-            TableLineType.DeliveryNoteBlockHeadline,
-            TableLineType.DeliveryNoteData,
-            TableLineType.OrderBlockHeadline,
-            TableLineType.OrderData,
-            TableLineType.OrderConfirmationBlockHeadline,
-            TableLineType.OrderConfirmationData
-        };
+        public override IList<TableLineType> TableLineTypes => InvoiceLineTypes
+            .Concat(DeliveryNoteLineTypes)
+            .Concat(OrderLineTypes)
+            .Concat(OrderConfirmationLineTypes)
+            .ToList();
         /// <summary>
         /// These five document types also all appear in ReceiverRegion's thirteen. The strings are
-        /// kept exactly as written, including the umlaut.
+        /// kept exactly as written, including the umlaut. Each one needs a case in
+        /// GetTableLineTypesForDoctype.
         /// </summary>
         public override IList<string> Doctypes => new List<string>
         {
@@ -63,5 +65,26 @@
             "Auftragsbestätigung",
             "Lieferschein"
         };
+        /// <summary>
+        /// The part of TableLineTypes that belongs to the given document type, written as in Doctypes.
+        /// A Gutschrift uses the invoice lines. Any other document type gives an empty list.
+        /// </summary>
+        public IList<TableLineType> GetTableLineTypesForDoctype(string doctype)
+        {
+            switch (doctype)
+            {
+                case "Rechnung":
+                case "Gutschrift":
+                    return InvoiceLineTypes.ToList();
+                case "Bestellung":
+                    return OrderLineTypes.ToList();
+                case "Auftragsbestätigung":
+                    return OrderConfirmationLineTypes.ToList();
+                case "Lieferschein":
+                    return DeliveryNoteLineTypes.ToList();
+                default:
+                    return new List<TableLineType>();
+            }
+        }
     }
 }
